The wait for the post-exit cloud sync ends as soon as the total number of "finished" rows in the client log passes a threshold. It never checks where those rows sit. If the log holds more than one finish before the second sync starts, for example two finish rows for the pre-launch sync or a stray finish from earlier, the loop stops at once. Origin is then killed while the post-exit sync is still running, and the log reports a "finished" timestamp from before that sync began. The wait should end only when a finish appears after the post-exit sync's start.

The wait loop rereads the whole client log on every pass and runs two regexes over it. One finds cloud-sync start rows and one finds finish rows. Once at least two starts exist, the else branch decides whether the post-exit sync (the second start) has finished. It makes that decision from a count. The number `post_game_exit_finish_index` starts at 1 and drops to 0 on the first pass that sees two starts, but only if the first finish row does not come before the second start. After that, the loop breaks as soon as `numberCloudSyncsFinished > post_game_exit_finish_index`.

Ordering is checked in one place only: `matchesCloudSyncFinish[0].Index < matchesCloudSyncStart[1].Index`. After that single comparison the code assumes there is at most one finish before the second start, so any further finish must belong to the post-exit sync. Nothing in the two patterns ties a finish row to a particular start. The finish pattern matches any `onRemoteSyncFinished ... Finished:` row anywhere in the file. The client can plausibly log more than one such row per sync, and the file can hold rows from before the first matched start. When that happens the count reaches the threshold without the post-exit sync having finished.

Take the log order start S0, finish F0, finish F1, start S1. With the present lines, the first pass sees two starts. F0 lies before S1, so the index stays 1. There are two finishes, and 2 > 1, so the loop breaks on that very pass. It logs "Post game exit cloud sync finished at" with F1's timestamp, which is earlier than S1's. The kill step then runs while the post-exit sync is in progress, which defeats the purpose of the tool. The order F_early, S0, F0, S1 gives the same result. It also makes the "Pre game launch cloud sync finished at" line report F_early, a row that lies before the pre-launch start.

The fix is to pair finishes with starts by position rather than by count. `Match.Index` is already available on every match, and the code already uses it for its one comparison. The post-exit sync counts as finished when some finish row lies after `matchesCloudSyncStart[1].Index`. The row reported is the earliest such one. The pre-launch finish that gets logged is the first finish that lies strictly between the first and second starts. Finish rows before the first start are then never reported as belonging to either sync.

Under the new lines, the S0, F0, F1, S1 example finds no finish after S1. The loop logs "Waiting for post game exit cloud sync to finish...", sleeps a second and rereads. When a row F2 is written after S1, that row ends the wait and its timestamp is reported. For the plain order S0, F0, S1, F1, both old and new code break when F1 appears and report F1, so the common case behaves the same. For S0, S1, F1, the old index drops to 0 and F1 is reported. The new code also reports F1, because it is the first finish after S1.

I considered keeping the counter and making it smarter. On the first pass with two starts, I could count how many finishes precede S1 and set the index to that number. That would fix the example above. It would still freeze the decision at the moment of the first pass, though. The state would also need explaining in comments, as the current example comment already has to. Looking up "first finish after this position" on every pass needs no state carried between passes. The decision is recomputed from the same reread contents that the loop already works from, and `post_game_exit_finish_index` can go away entirely.

The lookup goes into a small static helper beside `IsProcessRunning`. It takes a `MatchCollection` and two exclusive bounds, and returns the first match whose `Index` lies between them, or null. `Regex.Matches` returns matches in order of position, so the first hit in range is the earliest row. The post-exit check passes `int.MaxValue` as the upper bound, which every index in a string satisfies. The types come from `System.Text.RegularExpressions`, which the file already imports, so no new using is needed.

Some things do not change. `wait_for_game_exit_message` still limits the timestamp-reporting block to the first pass that sees two starts. The "Pre game launch cloud sync started at" and "Post game exit cloud sync started at" lines keep their text. The "Waiting for post game exit cloud sync to finish..." branch and the `break` after the finished message stay as they are. `numberCloudSyncsFinished` is still computed and still logged in the initial stats. It just no longer drives the exit decision. The first-read check for more than two starts is untouched.

One assumption survives unchanged. If the pre-launch sync logged no finish before the second start, and its finish appears only afterwards, the first finish after S1 is taken as the post-exit one. The old code made the same choice by dropping the index to 0. Nothing in the log rows, as the patterns capture them, tells the two apart. I will keep that behaviour and say so in the comment, rather than guess at a rule the data cannot support.

A third or later start does not move the reference point. The first two start matches remain the pre-launch and post-exit syncs, just as the present code uses `matchesCloudSyncStart[1]`. A finish after a third start also lies after the second start, so it still ends the wait. That matches the old outcome in the simple case. The comment on the first-read check about later reads with three or more starts needs a short addition saying that such reads still treat the second start as the post-exit sync.

Several comments become false and need mending. The one beside the regexes says `Match.Index` is "how finishes are ordered against starts". It should now say that each finish is tied to the start it follows. The comment on the removed index variable goes with it. The example comment inside the completion check describes the index values 1 and 0, so it has to be rewritten in terms of positions. It should give the start, finish, finish, start case as one that keeps waiting.

The positions stay meaningful from pass to pass as long as the file only grows. The loop takes both the start positions and the finish positions from the same `contents` string on each pass, so they are always consistent with each other. A truncated or rotated file would already upset the existing counts. This change neither fixes nor worsens that.

A test should feed strings straight into the two regexes and the helper. For S0, F0, F1, S1, no post-exit finish should be found. Adding F2 after S1 should yield F2. For S0, S1, F1, the result should be F1. For F_early, S0, F0, S1, the pre-launch finish should be F0 and not F_early. With no finish rows at all, both lookups should return null.

The net effect for a caller of the executable is a longer wait in the misordered cases. Origin is no longer killed before the post-exit finish row appears, and the "finished at" timestamps in the log always come after the start they are paired with. Exit codes, the kill retries and the log file location are all left as they are.

@@ -59,7 +59,8 @@
                                                                RegexOptions.Singleline);
                     // In both patterns, group 1 captures the bracketed timestamp that is written
                     // into messages. Match.Index gives each entry's position in the file, which is
-                    // how finishes are ordered against starts.
+                    // how each finish is tied to the start it follows: only a finish logged after
+                    // the second start can end the wait for the post-exit sync.
                     Regex reOriginCloudSyncFinished = new Regex(@"(\[[0-9:. -]+\])\s+" +
                                                                 @"Event\s+Origin::Engine::CloudSaves::RemoteSyncManager::onRemoteSyncFinished\s+\d+\s+Finished:",
                                                                 RegexOptions.Singleline);
@@ -67,9 +68,6 @@
                     // pass that sees two or more starts.
                     bool wait_for_game_exit_message = false;
                     bool initial_stats_logged = false;
-                    // This is the position, in the finish matches, of the post-exit sync's finish.
-                    // It is lowered to 0 when no finish precedes the second start.
-                    int post_game_exit_finish_index = 1;
 
                     while (true)
                     {
@@ -106,7 +104,8 @@
                             Log("Cloud sync finished times: " + numberCloudSyncsFinished);
                             initial_stats_logged = true;
                             // This check happens only on the first read. A later read with three
-                            // or more starts takes the else branch below.
+                            // or more starts takes the else branch below, which still treats the
+                            // second start as the post-exit sync.
                             if(numberCloudSyncsStarted > 2)
                             {
                                 // all bets are off
@@ -135,38 +134,47 @@
                         }
                         else
                         {
+                            // Starts and finishes are paired by position, not by count. The first
+                            // start is the pre-launch sync and the second start is the post-exit
+                            // sync; a later start moves neither.
+                            Match preLaunchStart = matchesCloudSyncStart[0];
+                            Match postExitStart = matchesCloudSyncStart[1];
+
                             if (!wait_for_game_exit_message)
                             {
                                 Log("Pre game launch cloud sync started at " +
-                                    matchesCloudSyncStart[0].Groups[1].Value);
-                                // The pre-launch sync may have logged no finish: a first finish
-                                // that follows the second start is then the post-exit one.
-                                if (numberCloudSyncsFinished > 0 &&
-                                    matchesCloudSyncFinish[0].Index < matchesCloudSyncStart[1].Index)
+                                    preLaunchStart.Groups[1].Value);
+                                // Only a finish logged between the two starts belongs to the
+                                // pre-launch sync. Finish rows before the first start are not
+                                // reported, and the pre-launch sync may have logged no finish.
+                                Match preLaunchFinish = FirstMatchBetween(matchesCloudSyncFinish,
+                                    preLaunchStart.Index, postExitStart.Index);
+                                if (preLaunchFinish != null)
                                 {
                                     Log("Pre game launch cloud sync finished at " +
-                                        matchesCloudSyncFinish[0].Groups[1].Value);
-                                }
-                                else
-                                {
-                                    post_game_exit_finish_index = 0;
+                                        preLaunchFinish.Groups[1].Value);
                                 }
                                 Log("Post game exit cloud sync started at " +
-                                    matchesCloudSyncStart[1].Groups[1].Value);
+                                    postExitStart.Groups[1].Value);
                                 wait_for_game_exit_message = true;
                             }
 
-                            // Index 1 is the post-exit sync when the first finish belongs to the
-                            // pre-launch sync, else index 0. Fewer finishes means the second sync
-                            // is still running.
-                            if (numberCloudSyncsFinished > post_game_exit_finish_index)
+                            // The post-exit sync is done only once a finish row appears after its
+                            // start. Finish rows before that start, however many there are, never
+                            // end the wait. If the pre-launch sync logged no finish before the
+                            // second start, the first finish after it is still taken as the
+                            // post-exit one, since the rows do not tell the two apart.
+                            Match postExitFinish = FirstMatchBetween(matchesCloudSyncFinish,
+                                postExitStart.Index, int.MaxValue);
+                            if (postExitFinish != null)
                             {
-                                // Example: if the log order is start, finish, start, the index is
-                                // 1, so the loop waits for a second finish and reports finish [1].
-                                // If the order is start, start, finish, the index is 0 and the
-                                // first finish is reported.
+                                // Example: for the log order start, finish, finish, start, no
+                                // finish follows the second start yet, so the loop keeps waiting.
+                                // For start, finish, start, finish or start, start, finish, the
+                                // last finish is the first one after the second start and is
+                                // reported.
                                 Log("Post game exit cloud sync finished at " +
-                                    matchesCloudSyncFinish[post_game_exit_finish_index].Groups[1].Value);
+                                    postExitFinish.Groups[1].Value);
                                 break;
                             }
                             else
@@ -240,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first match whose position in the searched text lies after afterIndex and
+        /// before beforeIndex, both bounds excluded, or null when there is none. Regex.Matches
+        /// lists matches in file order, so the match returned is the earliest row in that range.
+        /// </summary>
+        public static Match FirstMatchBetween(MatchCollection matches, int afterIndex, int beforeIndex)
+        {
+            foreach (Match match in matches)
+            {
+                if (match.Index > afterIndex && match.Index < beforeIndex)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         public static bool KillProcessByName(string processName)
         {
             try
